Building the editor's building list a second time leaves the first set of rows in the scroll view, so every building appears twice, and the row list only knows about the newer half. The same happens when something builds the list before the component starts, because starting always builds it again. The scroll view should hold exactly one row per listed building however often the list is built, and starting should leave alone a list that is already complete. Objects placed in the scroll view by other means must not be touched. A list built once should look as it does today.

Init is public, and Start calls it unconditionally. Each run instantiates a fresh row from rowBuildingObj for every building that qualifies and parents it under tranScrollView. Nothing in that path looks at what an earlier run left there. The second run therefore stacks a complete second set of rows on top of the first.

What makes this worse than a visual glitch is how buildingRowObjs is handled. Init assigns it a new list before filling it, so the references to the earlier rows are simply dropped. The old GameObjects live on as children of the scroll view, but the component no longer has any handle on them. After a second run the public list and the hierarchy disagree, and nobody can clean up through the list.

Take three BuildingData rows whose BuildResLevel values are 0, -1 and 2. The middle one is skipped, so one Init gives two children under an otherwise empty scroll view and two entries in buildingRowObjs. Today a second Init gives four children and still two entries. With the new behaviour the second Init gives two children and two entries, and those entries are the rows actually on display.

The other route to the same fault is a caller that runs Init before Unity calls Start. Elsewhere in the program this component is opened through a viewer helper that takes a callback on it, and a test looks it up too, so code that touches it early is plausible, though whether any of it calls Init still has to be checked. With the same three rows, Init followed by Start gives four children now. It should give two, and they should be the ones the caller has already seen.

Clearing inside Init would fix the count in that second case by itself, but Start would then throw away good rows and build identical ones, and any row reference the caller took would point at a destroyed object. So I also want Start to skip the build when a finished list exists. An isBuilt flag says this directly. Checking whether buildingRowObjs is empty would not do: the list is public and may be filled in the inspector, and a legitimately empty result would look unbuilt.

For the clearing, the obvious shortcut is to destroy every child of tranScrollView. I don't trust that. The row code calls SetActive(true) on each new instance, which suggests that rowBuildingObj may be an inactive template, and such a template could well sit in the scroll view itself. Wiping all children could destroy the very object the next row is cloned from, along with any header or spacer somebody placed there. Walking buildingRowObjs has a similar weakness, since other code can put things in a public list. A private spawnedRows list holding only what Init instantiated is the one record I can safely destroy from.

I considered keeping the existing rows and calling Init on their PBuildingRowObj again. That would avoid some churn, but it relies on the row's own Init being safe to run twice, which I would have to verify, and it needs extra handling for buildings that start or stop qualifying between builds. Replacing the rows gives each row object exactly one Init call, as it gets today.

Destroy does not act at once; the object remains until the end of the frame. If I only called Destroy, the scroll view would briefly hold both sets, a layout component on it could place the new rows after the dying ones, and code reading the child count straight after Init would still see four. So ClearRows deactivates each old row and detaches it from its parent before destroying it. Some row may already have been destroyed by other code, and calling SetActive on it would throw, so ClearRows skips entries that compare equal to null.

Failure midway matters as well. If GetComponent finds no PBuildingRowObj on the prefab, the following Init call on it throws, as it does today, and the half-made object stays in the scroll view. I register the object in spawnedRows immediately after Instantiate, so a later build removes it too. The isBuilt flag goes false in ClearRows and true only after the loop finishes, which means Start retries after a failed early build instead of treating the remains as a finished list.

Making a row and registering it should not drift apart, so I move the row setup into a CreateRow method that sits beside ClearRows. The order of the setup is unchanged: parent, name, local transform, activation, then the row's Init with the index and its sale entry, which is still null when no entry matches. Init itself then reads as parse the sale list, clear, build. I clear after InitSellListData, so if reading the sale list throws, the rows already on screen stay where they are.

A caller can notice two things. References to rows from an earlier build become invalid after another Init, which is what replacing them means. And if the data changes between an early Init and Start, Start no longer picks up the change; such a caller has to call Init again, which is now a safe way to refresh. For a component that nobody touches before Start, spawnedRows is empty, ClearRows has nothing to destroy, and the rows come out as before.

A test should build the list twice and check that the scroll view has as many row children as buildingRowObjs has entries, immediately and again a frame later. It should put an unrelated child in the scroll view and check that it survives. It should call Init before Start and check that the row objects are the same instances afterwards. These belong in play mode, because Destroy is not meant to be used in edit mode. One more case worth pinning is destroying a single row from outside and then calling Init, which should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds an editor list of buildings. Init first parses the building sell list into sellDatas. It
  * then creates one row from a prefab under the scroll view for each BuildingData row whose
- * BuildResLevel is not -1, and passes the row its index and matching sale entry. The exit button
- * loads the editor main scene.
+ * BuildResLevel is not -1, and passes the row its index and matching sale entry. Calling Init again
+ * replaces the rows it made before, and Start calls it only when no finished list exists yet. The
+ * exit button loads the editor main scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
     public List<PBuildingRowObj> buildingRowObjs;
 
+    // Every row object made by the latest Init. The scroll view may hold other children, so only
+    // the objects recorded here are ever destroyed.
+    private List<GameObject> spawnedRows = new List<GameObject>();
+
+    // True only while a completely built list is in place.
+    private bool isBuilt = false;
+
     #endregion
 
     public List<SellListData> sellDatas;
@@ -34,7 +42,11 @@
 
     void Start()
     {
-        Init();
+        // Init may already have been called from outside; its rows are kept then.
+        if (isBuilt == false)
+        {
+            Init();
+        }
     }
 
     public void ButtonClick(Button _btn)
@@ -48,11 +60,12 @@
     #region [INIT]
 
     /// <summary>
-    /// 모든 건물 불러오기
+    /// 모든 건물 불러오기 (다시 부르면 이전 줄을 지우고 새로 만든다)
     /// </summary>
     public void Init()
     {
         InitSellListData();
+        ClearRows();
 
         buildingRowObjs = new List<PBuildingRowObj>();
 
@@ -66,23 +79,10 @@
                 continue;
             }
 
-            GameObject rowObj = Instantiate(rowBuildingObj, Vector3.zero, Quaternion.identity) as GameObject;
-            // SetParent keeps the world position, so the local position, rotation and scale are
-            // reset afterwards to sit the row flush in the scroll view.
-            rowObj.transform.SetParent(tranScrollView);
-            rowObj.name = ((Building.BuildingType)i).ToString();
-            rowObj.transform.localPosition = Vector3.zero;
-            rowObj.transform.localEulerAngles = Vector3.zero;
-            rowObj.transform.localScale = Vector3.one;
-            rowObj.gameObject.SetActive(true);
+            buildingRowObjs.Add(CreateRow(i));
+        }
 
-            PBuildingRowObj rowData = rowObj.GetComponent<PBuildingRowObj>();
-            // The sale data is null when no on-sale entry matches this building type.
-            rowData.Init(i, GetSellListData((Building.BuildingType)i));
-
-
-            buildingRowObjs.Add(rowData);
-        }
+        isBuilt = true;
     }
 
     private bool InitSellListData()
@@ -113,6 +113,51 @@
         return true;
     }
 
+    /// <summary>
+    /// 건물 한 줄 만들기
+    /// </summary>
+    private PBuildingRowObj CreateRow(int _index)
+    {
+        GameObject rowObj = Instantiate(rowBuildingObj, Vector3.zero, Quaternion.identity) as GameObject;
+        // Recorded before the setup below, so that ClearRows also finds a row whose setup failed.
+        spawnedRows.Add(rowObj);
+        // SetParent keeps the world position, so the local position, rotation and scale are
+        // reset afterwards to sit the row flush in the scroll view.
+        rowObj.transform.SetParent(tranScrollView);
+        rowObj.name = ((Building.BuildingType)_index).ToString();
+        rowObj.transform.localPosition = Vector3.zero;
+        rowObj.transform.localEulerAngles = Vector3.zero;
+        rowObj.transform.localScale = Vector3.one;
+        rowObj.gameObject.SetActive(true);
+
+        PBuildingRowObj rowData = rowObj.GetComponent<PBuildingRowObj>();
+        // The sale data is null when no on-sale entry matches this building type.
+        rowData.Init(_index, GetSellListData((Building.BuildingType)_index));
+        return rowData;
+    }
+
+    /// <summary>
+    /// 이전에 만든 줄 지우기
+    /// </summary>
+    private void ClearRows()
+    {
+        isBuilt = false;
+        for (int i = 0; i < spawnedRows.Count; i++)
+        {
+            if (spawnedRows[i] == null)
+            {//이미 파괴된 줄이면 패스
+                continue;
+            }
+
+            // Destroy takes effect only at the end of the frame, so the row is hidden and taken
+            // out of the scroll view first.
+            spawnedRows[i].SetActive(false);
+            spawnedRows[i].transform.SetParent(null);
+            Destroy(spawnedRows[i]);
+        }
+        spawnedRows.Clear();
+    }
+
     public SellListData GetSellListData(Building.BuildingType _buildingType)
     {
         for (int i = 0; i < sellDatas.Count; i++)
